A remittance batch always gets the moment of loading as its receive date, so a remittance loaded days after it arrived is recorded as newly received. Callers should be able to state when it came in, in local or UTC time, and have the local time stored. Callers that say nothing should keep getting the current time.

The production date has a related gap: an unreadable payment effective date becomes the current time even when the remittance carries a good production date. Use that production date instead, and the receive date when neither can be read.

Save builds the record with ReceiveDate set straight from DateTime.Now. That is right only if a remittance is loaded the moment it arrives. When one waits over a weekend, or is loaded again after a problem, the record claims it was received at the time of the load. The caller may well know better, but Save takes only a connection and the data, so there is no way to tell it.

The same assumption sits in the production date. GetProductionDate picks one of two strings by looking only at whether the payment effective date is empty, and hands the winner to ParseDate. ParseDate swallows any failure and returns DateTime.Now. Once the effective date has been picked, the production date is never consulted, however good it is.

So both dates share one cause: "now" is used as a stand-in for "I don't know", at a point where something better is at hand. If I only let the caller set the receive date, a late load with unreadable dates would still get a production date equal to the load time, which contradicts the receive date beside it. The two belong together.

Take a remittance that arrived on 8 January 2024 at 09:30 and is loaded on 15 January at 14:00, with an effective date of "2024-01-05" and a production date of "20240103". Today ReceiveDate is 15 January 14:00. The effective date is non-empty, so it wins, fails against yyyyMMdd, and ProdDate also becomes 15 January at about 14:00. With the arrival time passed in, ReceiveDate becomes 8 January 09:30 and ProdDate becomes 3 January, read from the production date.

A second case has an empty effective date and a null production date. Today the null string goes to ParseExact, which throws, the exception is swallowed, and ProdDate is the current time. In the new form both attempts fail quietly and ProdDate takes the receive date: 8 January 09:30 if the caller gave it, the current time if not. A caller that passes nothing therefore sees the same kind of value as before here.

For the way in, I add an optional third parameter to Save, a nullable DateTime that defaults to null. The existing call passes a connection and the data and keeps the returned id, which later goes to Update_DCAttachmentId; it compiles as it stands and still means "received now". The other route would be a property on IDataModel, but that interface describes the parsed content, and the arrival time is not part of it. It would also probably force every implementation to supply a value.

UTC needs care. ReceiveDate holds local time today, since it comes from DateTime.Now, and a caller could easily take the arrival time from a UTC file timestamp. Storing that as given would mix two clocks in one field. A small helper, GetReceiveDate, converts a value whose Kind is Utc and leaves the rest alone. In a zone five hours behind UTC, 14:30 UTC is stored as 09:30.

I deliberately do not call ToLocalTime on everything. It treats a value of unspecified kind as UTC, so a plain local time built from its parts, or probably one read back from a database, would be shifted by the offset. The convention is that only a value marked as UTC is converted, and the parameter's documentation says so, because a caller cannot guess it.

The receive date is worked out once, after the null check on data, and used for both fields. That keeps the ArgumentNullException for null data as the first thing that can happen. It also means that when ProdDate falls back, it equals ReceiveDate exactly, whereas today the two come from separate reads of the clock and can differ by a fraction of a second. I see no harm in that; the two values are meant to be the same moment.

For the parsing, ParseDate has to be able to say that it failed, which a plain DateTime return cannot do. I turn it into TryParseDate on top of DateTime.TryParseExact, with the same format and the invariant culture. That method returns false for null, empty and malformed text, so the catch-all is no longer needed. DateTimeStyles.None is what ParseExact uses when no style is given, so exactly the same strings are accepted as before. Letting in padding or two-digit years would be a separate decision, and I leave it out.

GetProductionDate then becomes a matter of order: the effective date if it reads, otherwise the production date if it reads, otherwise the receive date. A readable effective date still wins, so well-formed remittances keep their result. The emptiness test disappears, because an empty string simply fails to parse. A value such as "00000000", which is eight digits but no date, now moves on to the next candidate too.

One difference reaches callers that pass nothing new: a batch with a malformed effective date and a readable production date now gets that production date instead of the load time. That is wanted, since the load time has nothing to do with the payment. Records already stored are not touched. If some report relies on ProdDate equalling the load day for such batches, that still has to be checked, though it seems unlikely.

I considered rejecting an arrival time in the future and decided against it. Clocks on two machines can differ by a few seconds, and refusing to store a payment over that is worse than a slightly odd timestamp. An absurd value such as the default DateTime is passed on to the record as given. The comments that promise the current time as the fallback, in the header and by the helpers, have to follow the new behaviour.

Tests should pin down the stored dates. With no arrival time, ReceiveDate falls between a clock reading before the call and one after it. With a local or unspecified value it is stored unchanged, and with a UTC value it equals the local equivalent, ideally on a machine whose zone is not UTC. For ProdDate the cases are a good effective date, a malformed one with a good production date, and two unreadable ones, where it must equal ReceiveDate. Null data should still throw ArgumentNullException even when an arrival time is given.

@@ -2,7 +2,8 @@
  * Maps one parsed remittance (an IDataModel with payer and financial parts) onto an
  * EOBClaimBatchRecord, inserts it through the caller's connection and returns the record's EOBID.
  * The private helpers normalise the incoming text: strings are trimmed and cut to column widths,
- * yyyyMMdd dates are parsed with a fallback to the current time, and payment-method and handling
+ * yyyyMMdd dates are parsed with a fallback to the batch's receive date (given by the caller, or
+ * else the current time), and payment-method and handling
  * codes are mapped to enums with a default for unknown codes. Update_DCAttachmentId takes a batch
  * id, such as the one Save returns, and marks that record with a document attachment id.
  */
@@ -25,19 +26,30 @@
         /// without checks. An insert that returns false is logged but not thrown, so the caller
         /// still gets whatever EOBID the record holds.
         /// </summary>
-        public static int Save(IConnection connection, IDataModel data)
+        /// <param name="connection">The caller's connection, used for the insert.</param>
+        /// <param name="data">The parsed remittance.</param>
+        /// <param name="receivedOn">
+        /// When the remittance came in, for one that is loaded later than it arrived. Null means
+        /// now. A value marked as UTC is converted to local time; any other is stored as given.
+        /// </param>
+        /// <returns>The EOBID of the record.</returns>
+        public static int Save(IConnection connection, IDataModel data, DateTime? receivedOn = null)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data", @"No data was provide in batch");
             }
+
+            // Worked out once, because ProdDate falls back to the same moment when the remittance
+            // has no readable date of its own.
+            var receiveDate = GetReceiveDate(receivedOn);
 
             // Amount takes the split payment and FullAmount the whole payment, both converted from
             // double to decimal. Status starts as unprocessed and DCAttachID as 0, the value
             // Update_DCAttachmentId treats as no attachment. ReceiveDate is local time.
             var recordToSave = new EOBClaimBatchRecord
             {
-                ReceiveDate = DateTime.Now,
+                ReceiveDate = receiveDate,
                 PayorName = GetX12String(data.Payer.PayerName, 35),
                 PayorID = GetX12String(data.Payer.PayerNationalPlanId, 20),
                 Amount = (decimal)data.FinancialInfo.SplitPaymentAmount,
@@ -45,7 +57,7 @@
                 Method = GetMethodFromString(data.FinancialInfo.PaymentMethodCode),
                 Transcode = GetHandlingTypeFromString(data.FinancialInfo.TransactionHandleCode),
                 BankNum = GetX12String(data.FinancialInfo.PayerBankRoutingNumber, 12),
-                ProdDate = GetProductionDate(data.FinancialInfo.PaymentEffectiveDate, data.ProductionDate),
+                ProdDate = GetProductionDate(data.FinancialInfo.PaymentEffectiveDate, data.ProductionDate, receiveDate),
                 Status = EEOBStatusType.EOBStatusUnprocessed,
                 DCAttachID = 0,
                 CheckNumber = GetX12String(data.FinancialInfo.TraceNumber, 20),
@@ -73,36 +85,64 @@
         }
 
         /// <summary>
-        /// The payment effective date wins whenever it is non-empty; the production date is used
-        /// only when that is null or empty. A non-empty but malformed effective date does not fall
-        /// back to the production date, because ParseDate turns it into the current time.
-        /// </summary>
-        private static DateTime GetProductionDate(string paymentEffectiveDate, string productionDate)
-        {
-            //Use either the production date, or the default to Today if nothing is provided
-            return ParseDate(!string.IsNullOrEmpty(paymentEffectiveDate) ? paymentEffectiveDate : productionDate);
+        /// Gets the local time to store as the receive date: the moment given by the caller, or the
+        /// current time when there is none.
+        /// </summary>
+        /// <param name="receivedOn">The moment given by the caller, or null.</param>
+        /// <returns></returns>
+        private static DateTime GetReceiveDate(DateTime? receivedOn)
+        {
+            if (!receivedOn.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Only a value marked as UTC is converted. ToLocalTime takes an unspecified kind for
+            // UTC as well, and would shift a time that is already local.
+            return receivedOn.Value.Kind == DateTimeKind.Utc
+                ? receivedOn.Value.ToLocalTime()
+                : receivedOn.Value;
+        }
+
+        /// <summary>
+        /// The payment effective date wins whenever it can be read; the production date is used
+        /// when the effective date is missing or malformed. When neither can be read, the receive
+        /// date of the batch stands in.
+        /// </summary>
+        /// <param name="paymentEffectiveDate">The payment effective date, as yyyyMMdd.</param>
+        /// <param name="productionDate">The production date, as yyyyMMdd.</param>
+        /// <param name="receiveDate">The receive date of the batch.</param>
+        /// <returns></returns>
+        private static DateTime GetProductionDate(string paymentEffectiveDate, string productionDate, DateTime receiveDate)
+        {
+            DateTime parsedDate;
+
+            if (TryParseDate(paymentEffectiveDate, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            if (TryParseDate(productionDate, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return receiveDate;
         }
 
 
         /// <summary>
         /// Parses the x12 formatted Date
         /// </summary>
-        /// <param name="x12DateString"></param>
-        /// <returns></returns>
-        private static DateTime ParseDate(string x12DateString)
-        {
-            try
-            {
-                // Only an exact eight-digit yyyyMMdd value parses; any exception here, including
-                // the one for a null string, is swallowed and the local current time is returned
-                // instead.
-                return DateTime.ParseExact(x12DateString, "yyyyMMdd", CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                //We need to parse this later, so if this doesn't work, handle it gracefully.
-            }
-            return DateTime.Now;
+        /// <param name="x12DateString">The date text; may be null or empty.</param>
+        /// <param name="parsedDate">The date, when the text can be read.</param>
+        /// <returns>True when the text is a valid date.</returns>
+        private static bool TryParseDate(string x12DateString, out DateTime parsedDate)
+        {
+            // Only an exact eight-digit yyyyMMdd value parses; null, empty and malformed text give
+            // false, so the caller can choose what to use instead.
+            return DateTime.TryParseExact(x12DateString, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDate);
         }
 
         /// <summary>
